The paint routine picks the background image and the icon for the current state with two copies of the same disabled, then pressed, then normal chain. Only the field names differ. The rule should live in one place, so the background and the icon cannot drift apart when the state rule is adjusted. What is drawn in each state must stay exactly as it is.

Today `Redraw` decides the button background with an if/else chain. It uses `_disabledImage` when the control is not `Enabled` and that image is set. Failing that, it uses `_pressedImage` when `AppearsPressed` is true and that image is set. Otherwise it uses `_normalImage`. A few lines further down, inside the branch taken when `_alphaIcon` is null, the same chain repeats for `_disabledIcon`, `_pressedIcon` and `_normalIcon`. Each copy declares its local as null and then assigns it in every branch. The comment explaining the precedence is attached only to the background copy, although it describes the icon just as well. If one copy changes without the other, for example so that a disabled button no longer shows its latched pressed look, the background and icon will disagree.

I want a single private method that takes the normal, pressed and disabled images and returns the one for the current state. The explanatory comment moves onto that method, and both call sites in `Redraw` shrink to one assignment each. The method reads `Enabled` and `AppearsPressed` itself rather than taking them as parameters. Both call sites ask about the same control at the same moment, so passing them in would only add noise. I leave the text color selection alone. Its rule is different: the disabled color applies whenever the button is disabled, with no "if supplied" fallback, because a `Color` cannot be null. Folding it into a generic helper would change behaviour or need extra flags. The alpha icon branch also stays as it is, since it has no per-state variants.

The conditions must be copied exactly. Disabled is checked first and requires a non-null disabled image. Pressed is checked second and requires a non-null pressed image. Normal is the unconditional fallback and may itself be null. The existing `if (buttonImage != null)` and `if (iconImage != null)` guards stay, so a button with no images still draws nothing for those layers. Nothing outside `Redraw` uses these locals, and no public member changes, so code that builds buttons from bitmaps and click handlers is unaffected.

Take a disabled toggle button that is latched pressed, with `_disabledImage` null and `_pressedImage` set. Today the background chain skips the first branch because the disabled image is null. It takes the second branch because `AppearsPressed` is true, so the pressed image is drawn. The new method makes the same two tests in the same order and returns the pressed image. Now take an enabled button that is not pressed, with all three icons set. The icon chain falls through to `_normalIcon` today, and the method returns `normal` for the same reason.

A test should cover the state matrix for both layers: enabled or disabled, appearing pressed or not, and each state image present or missing. It should confirm that the drawn background and icon match the previous selection in every cell, especially the disabled-but-latched case with no disabled image.

@@ -419,16 +419,7 @@
 			}
 
 			// Button background
-			Image buttonImage = null;
-			// A state image is used only if one is supplied, and disabled beats pressed. A
-			// disabled button with no disabled image can still show the pressed image if it is
-			// latched.
-			if (!Enabled && _disabledImage != null)
-				buttonImage = _disabledImage;
-			else if (AppearsPressed && _pressedImage != null)
-				buttonImage = _pressedImage;
-			else
-				buttonImage = _normalImage;
+			Image buttonImage = SelectStateImage(_normalImage, _pressedImage, _disabledImage);
 			if (buttonImage != null)
 				DrawImage(g, buttonImage, 0, 0, _drawButtonTransparent, _buttonTransparentColor);
 
@@ -442,13 +433,7 @@
 			else
 			{
 				// Button icon
-				Image iconImage = null;
-				if (!Enabled && _disabledIcon != null)
-					iconImage = _disabledIcon;
-				else if (AppearsPressed && _pressedIcon != null)
-					iconImage = _pressedIcon;
-				else
-					iconImage = _normalIcon;
+				Image iconImage = SelectStateImage(_normalIcon, _pressedIcon, _disabledIcon);
 				if (iconImage != null)
 					DrawImage(g, iconImage, _iconPos.X, _iconPos.Y, _drawIconTransparent, _iconTransparentColor);
 			}
@@ -475,6 +460,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Picks the image for the current state. A state image is used only if one is supplied,
+		/// and disabled beats pressed. A disabled button with no disabled image can still show the
+		/// pressed image if it is latched. The normal image is the fallback and may be null.
+		/// </summary>
+		private Image SelectStateImage(Image normal, Image pressed, Image disabled)
+		{
+			if (!Enabled && disabled != null)
+				return disabled;
+			if (AppearsPressed && pressed != null)
+				return pressed;
+			return normal;
+		}
 		private void DrawImage(Graphics g, Image image, int x, int y, bool drawTransparent, Color transparentColor)
 		{
 			// Specify a transparency color, if indicated
